A service call made through the RPC client base class blocks its thread until the server answers or the request fails. A derived service cannot give one up: uploading a large picture or asking for a long file list has to run its course even when the user has already closed the window. Derived services should be able to pass a standard .NET cancellation token to any command or query. Cancelling should stop the HTTP request promptly and be reported as a cancellation, not as a connection error. Calls made without a token must behave exactly as they do now.

Command and both forms of Query are fully synchronous. Each creates its HttpWebRequest in a local variable, optionally writes a body, blocks in GetResponse and then checks the status. The calling thread stays inside that sequence until the server replies or the request fails by itself, and nothing in the parameters lets a caller say that the answer is no longer wanted.

The cause is where the request lives. HttpWebRequest has an Abort method made for use from another thread, but the object never leaves the method that creates it. A derived service could override CreateRequest and remember what it returns, yet it would then have to match requests to calls when several run at once, and interpret the resulting failures alone. The base class is the one place that holds both the request and the whole span of the call.

The need is practical. Image services send UploadImage, ReplaceImage and TransformImages through Command, and file services fetch GetFileList through Query. Those are probably the slow calls, and also the ones a user is most likely to abandon. Login and server information are short by comparison, so cancellation should be something a call opts into.

I add a form of each of the three methods that takes a CancellationToken as its last parameter, and let the existing forms pass CancellationToken.None. An optional parameter would look shorter, but it changes the compiled signature, and services in another project derive from this class. Separate overloads keep both source and already built assemblies working. The overloads cannot be confused either: a string followed by a token and a delegate followed by a string have no argument list in common.

A timeout for each call is the other candidate. It bounds the wait, but it does not answer the actual wish, because a limit generous enough for a large upload is far too long for somebody who has just pressed cancel. A token covers both, since a CancellationTokenSource can also cancel itself after a delay. Going fully asynchronous would be a much larger change, and every derived service would have to follow it.

The common part goes into one private method, RunCancellable, which takes the request, the token and the work. It first calls ThrowIfCancellationRequested, then registers request.Abort on the token for as long as the work runs. The registration is disposed when the work ends, so a long-lived token neither accumulates finished requests nor aborts one that is already done. If the token is cancelled between the check and the registration, Register runs the callback immediately, and the work then fails on an aborted request instead of slipping through.

Translating the failure needs care. An abort can strike while the body is being written, while GetResponse is waiting or while the reply is being read, and the exception that surfaces depends on that moment. It is often a WebException whose Status is RequestCanceled, but a stream being read or disposed may well raise something else. Testing for one status would therefore miss cases. I catch any exception and look at the token: if it is cancelled, an OperationCanceledException carrying the token goes out with the first failure as its inner exception; otherwise the failure is rethrown with a bare throw.

This has a small consequence that I accept. If the server answers with an error at almost the same instant as the user cancels, the caller sees a cancellation. That is what the caller asked for, and the real error is still there as InnerException. In the opposite case, where the work finishes successfully just before the cancellation arrives, the result is returned normally, because discarding an answer that is already complete helps nobody.

Take Command(operation, "UploadImage") with the server still busy. Under the present lines the thread sits in GetResponse and there is no argument with which to release it. Under the new lines, Command(operation, "UploadImage", token) sits in the same place until token is cancelled; Abort then makes GetResponse throw, and the caller receives OperationCanceledException with that failure inside. If the token is already cancelled on entry, ThrowIfCancellationRequested throws first, so operation is never invoked and nothing is sent.

Now take Query("GetServerInfo") against a server that answers 500. Today GetResponse throws a WebException with Status ProtocolError, and it reaches the caller. Afterwards the call goes through CancellationToken.None, which can never be cancelled: registering on it does nothing, IsCancellationRequested is false, and the same WebException object is rethrown. A successful answer takes the same steps in the same order as before, ending in a TransportReader built with Encoding.UTF8.

The two Query forms end in the same three statements, and both now have to run inside the cancellable span. I move those statements into a private ReadReply so the sequence exists once. Reading the reply belongs inside the span, because a long list may spend much of its time arriving after GetResponse has returned. Command keeps its own handling, with the using block and the comment about status codes, since it only checks the status and returns no reader.

Two things deserve a remark in the code. Cancelling a command cannot undo it: the server may have carried it out before the connection went away, so after cancelling DeleteImages or SetOrder the caller should reload and not assume that nothing happened. The other concerns overrides of CreateRequest. The default returns a fresh request from WebRequest.CreateHttp, but an override that handed out a shared one would now see it aborted on behalf of another call, so I state there that each call needs its own.

Tests can use a derived class whose CreateRequest returns a fake request. They should pin down that an already cancelled token throws OperationCanceledException without invoking the write delegate, that cancelling while GetResponse blocks calls Abort and yields OperationCanceledException with the original failure inside, and that a WebException passes through unchanged both without a token and with a token that is not cancelled. One more case should cancel the token after a successful Query and check that Abort is not called, which proves that the registration is released.

@@ -5,6 +5,7 @@
  using System.IO;
  using System.Net;
  using System.Text;
+ using System.Threading;
  using Zenrilin.Data.Transport;
 
  public abstract class RpcServiceClient
@@ -20,6 +21,9 @@
    _BaseAddress = baseUrl + "/centaur/rpc/" + serviceName + "/";
   }
 
+  /// <summary>
+  /// Must return a new request for each call, as cancelling a call aborts its request.
+  /// </summary>
   [ExcludeFromCodeCoverage]
   protected virtual HttpWebRequest CreateRequest(string url)
   {
@@ -29,33 +33,63 @@
   /// <exception cref="WebException">Exception is thrown if an invalid response is received from HTTP server.</exception>
   protected void Command(WriteRequestDelegate writeRequest, string methodName)
   {
+   Command(writeRequest, methodName, CancellationToken.None);
+  }
+
+  /// <summary>
+  /// Cancelling does not undo the command: the server may have carried it out already.
+  /// </summary>
+  /// <exception cref="WebException">Exception is thrown if an invalid response is received from HTTP server.</exception>
+  /// <exception cref="OperationCanceledException">Exception is thrown if the call is cancelled before it completes.</exception>
+  protected void Command(WriteRequestDelegate writeRequest, string methodName, CancellationToken cancellationToken)
+  {
    HttpWebRequest request = CreateHttpWebRequest(methodName);
-   WriteRequest(request, writeRequest);
-   // GetResponse throws WebException on most non-2xx codes itself; the check below also rejects
-   // other 2xx codes.
-   using (var response = (HttpWebResponse) request.GetResponse())
+   RunCancellable(request, cancellationToken, () =>
    {
-    EnsureOkStatusCode(response);
-   }
+    WriteRequest(request, writeRequest);
+    // GetResponse throws WebException on most non-2xx codes itself; the check below also rejects
+    // other 2xx codes.
+    using (var response = (HttpWebResponse) request.GetResponse())
+    {
+     EnsureOkStatusCode(response);
+    }
+   });
   }
 
   /// <exception cref="WebException">Exception is thrown if an invalid response is received from HTTP server.</exception>
   protected ITransportReader Query(string methodName)
   {
+   return Query(methodName, CancellationToken.None);
+  }
+
+  /// <exception cref="WebException">Exception is thrown if an invalid response is received from HTTP server.</exception>
+  /// <exception cref="OperationCanceledException">Exception is thrown if the call is cancelled before it completes.</exception>
+  protected ITransportReader Query(string methodName, CancellationToken cancellationToken)
+  {
    var request = CreateHttpWebRequest(methodName);
-   var response = (HttpWebResponse) request.GetResponse();
-   EnsureOkStatusCode(response);
-   return new TransportReader(ReadResponseBody(response), Encoding.UTF8);
+   ITransportReader reader = null;
+   RunCancellable(request, cancellationToken, () => reader = ReadReply(request));
+   return reader;
   }
 
   /// <exception cref="WebException">Exception is thrown if an invalid response is received from HTTP server.</exception>
   protected ITransportReader Query(WriteRequestDelegate writeRequest, string methodName)
   {
+   return Query(writeRequest, methodName, CancellationToken.None);
+  }
+
+  /// <exception cref="WebException">Exception is thrown if an invalid response is received from HTTP server.</exception>
+  /// <exception cref="OperationCanceledException">Exception is thrown if the call is cancelled before it completes.</exception>
+  protected ITransportReader Query(WriteRequestDelegate writeRequest, string methodName, CancellationToken cancellationToken)
+  {
    HttpWebRequest request = CreateHttpWebRequest(methodName);
-   WriteRequest(request, writeRequest);
-   var response = (HttpWebResponse) request.GetResponse();
-   EnsureOkStatusCode(response);
-   return new TransportReader(ReadResponseBody(response), Encoding.UTF8);
+   ITransportReader reader = null;
+   RunCancellable(request, cancellationToken, () =>
+   {
+    WriteRequest(request, writeRequest);
+    reader = ReadReply(request);
+   });
+   return reader;
   }
 
   /// <summary>
@@ -74,6 +108,13 @@
    }
    body.Position = 0;
    return body;
+  }
+
+  private static ITransportReader ReadReply(HttpWebRequest request)
+  {
+   var response = (HttpWebResponse) request.GetResponse();
+   EnsureOkStatusCode(response);
+   return new TransportReader(ReadResponseBody(response), Encoding.UTF8);
   }
 
   private static void EnsureOkStatusCode(HttpWebResponse response)
@@ -106,6 +147,27 @@
    return request;
   }
 
+  private static void RunCancellable(HttpWebRequest request, CancellationToken cancellationToken, Action call)
+  {
+   cancellationToken.ThrowIfCancellationRequested();
+   try
+   {
+    using (cancellationToken.Register(request.Abort))
+    {
+     call();
+    }
+   }
+   catch (Exception exception)
+   {
+    // The exception of an aborted request depends on how far it has got, so the token decides.
+    if (!cancellationToken.IsCancellationRequested)
+    {
+     throw;
+    }
+    throw new OperationCanceledException("The RPC call was cancelled.", exception, cancellationToken);
+   }
+  }
+
   private static void WriteRequest(HttpWebRequest request, WriteRequestDelegate writeRequest)
   {
    // Method must be set before GetRequestStream, which sends the request headers.
